After a run of the bidirectional k-cores computation, callers get one coreness value per vertex for each direction and nothing else. The most common question asked of that result is the largest out-coreness and the largest in-coreness, which is the degeneracy of the graph in each direction. Today every caller has to scan the dictionaries again to find them. The algorithm should report both maxima itself once a run completes. A direction that was not requested, or a run that has not completed, should give NaN rather than a misleading zero.

The class is a thin shell around the two real computations. InternalCompute picks DoUnweightedCompute or DoWeightedCompute depending on whether mEdgeWeight is null. Those methods fill mVertexOutCoreness and mVertexInCoreness, either of which the caller may leave null. The two progress handlers map each direction's percentage onto one shared 0–100 scale. Once Compute returns, the only output is the two dictionaries. The class already knows which directions it computed, yet it passes on no summary of the result.

The summary people most often want from a k-core decomposition is its maximum, the degeneracy. For a bidirectional run there are two of them, one for out and one for in. Getting them today means walking each dictionary after the run. Every caller writes that walk again, and each has to decide alone what an empty graph or a missing dictionary should mean. The class owns the results and is the natural place to settle those questions once.

I plan to add two read-only properties, MaxOutCoreness and MaxInCoreness, each backed by a private double field. Both fields start at double.NaN. InternalCompute resets them to NaN before it dispatches to either computation, then sets them from the finished dictionaries afterwards. The reset matters for two reasons. If a run is cancelled partway, probably because the cancel token throws out of the compute method, the properties still read NaN and do not hold a value from an earlier run or a half-filled dictionary. If the same instance runs a second time, the old maxima never outlive the new run.

I also considered reporting the maxima through the progress handlers, or updating them inside the computations. Both are worse. The handlers see only percentages. The computation methods live in another part of this partial class, and updating a running maximum there would spread the feature across both the weighted and unweighted paths. A single pass over the finished dictionaries in InternalCompute covers both paths alike. It costs one O(V) walk per direction, which is small next to the core decomposition itself.

The scan goes in one private static helper that takes a dictionary and returns a double. A null dictionary gives NaN, which tells "not computed" apart from any real value. An empty dictionary gives 0.0, which is the degeneracy of a graph with no vertices. Otherwise the helper starts from double.NegativeInfinity and keeps the largest value. I avoid starting from 0.0 so that a weighted run with negative edge weights, which could produce negative coreness, still reports its true maximum and is not clamped to zero. A NaN stored in the dictionary fails the greater-than test and is skipped, so it cannot poison the result.

The helper reads coreness.Values, so it sees every entry in the dictionary, including any the caller put there before the run. The computations probably write one entry per graph vertex. A caller who passes a pre-filled dictionary with unrelated keys would see those keys counted. I note this in the property documentation rather than scan the graph's vertex list. Scanning the vertex list would mean calling graph members that this part of the class does not use.

Here is an example. Take a directed triangle a→b, b→c, c→a with both dictionaries supplied and no edge weight. Each vertex has out-degree 1 and in-degree 1, so the unweighted run probably writes 1 for every vertex in both maps. Today the caller gets the two maps and nothing more. With the change, MaxOutCoreness and MaxInCoreness both read 1. Now run the same graph with the in-dictionary set to null. The out map is filled as before and MaxOutCoreness is 1, while MaxInCoreness stays NaN because that direction was never computed. For a graph with no vertices and both maps supplied, both properties read 0.

Nothing about existing behaviour changes. The constructors keep their signatures. The dictionaries receive exactly what they receive today. Progress reporting is untouched. The existing test call, which builds the algorithm with a null weight and both maps and then calls Compute, still compiles and gets the same coreness values. The new properties are additive. The header comment at the top describes the class's outputs as the two dictionaries, so I will extend it to mention the two maxima and when they are NaN, so that it stays accurate.

A test should pin down four things. The maxima should equal the largest dictionary value for a small graph in each direction, ideally one where out and in differ, such as a star whose centre points at three leaves: the centre's out-degree is 3 while each leaf's in-degree is 1. A null dictionary should leave its property at NaN. An empty graph should give 0 in both directions. A weighted run should give the largest weighted coreness. A check that the properties read NaN before Compute is called would also fix the initial state in place.

The work therefore touches five places. The header comment gains a sentence. Two fields initialised to NaN join the existing fields. Two documented properties follow VertexInCoreness. InternalCompute resets the fields and fills them after dispatch. The static helper that does the scan sits after the progress handlers.

@@ -4,7 +4,8 @@
  * DoUnweightedCompute and DoWeightedCompute depending on whether an edge-weight function was
  * given. The two progress handlers rescale the progress of each direction's run onto a single
  * 0–100 scale. When both dictionaries are present, the out run fills the first half and the in run
- * the second.
+ * the second. After a run completes, MaxOutCoreness and MaxInCoreness report the largest value in
+ * each dictionary (the degeneracy in that direction), or NaN for a direction that was not computed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private readonly Func<TEdge, double> mEdgeWeight;
         private readonly IDictionary<TVertex, double> mVertexOutCoreness;
         private readonly IDictionary<TVertex, double> mVertexInCoreness;
+        private double mMaxOutCoreness = double.NaN;
+        private double mMaxInCoreness = double.NaN;
 
         public System.Func<TEdge, double> EdgeWeight
         {
@@ -39,6 +42,26 @@
         public IDictionary<TVertex, double> VertexInCoreness
         {
             get { return mVertexInCoreness; }
+        }
+
+        /// <summary>
+        /// The largest out-coreness value in VertexOutCoreness after the last completed run, or
+        /// NaN if no out-coreness dictionary was supplied or no run has completed. An empty
+        /// dictionary gives 0. Every entry in the dictionary is considered.
+        /// </summary>
+        public double MaxOutCoreness
+        {
+            get { return mMaxOutCoreness; }
+        }
+
+        /// <summary>
+        /// The largest in-coreness value in VertexInCoreness after the last completed run, or
+        /// NaN if no in-coreness dictionary was supplied or no run has completed. An empty
+        /// dictionary gives 0. Every entry in the dictionary is considered.
+        /// </summary>
+        public double MaxInCoreness
+        {
+            get { return mMaxInCoreness; }
         }
 
         /// <summary>
@@ -57,6 +80,9 @@
 
         protected override void InternalCompute()
         {
+            mMaxOutCoreness = double.NaN;
+            mMaxInCoreness = double.NaN;
+
             if (mEdgeWeight == null)
             {
                 DoUnweightedCompute();
@@ -65,6 +91,9 @@
             {
                 DoWeightedCompute();
             }
+
+            mMaxOutCoreness = MaxCoreness(mVertexOutCoreness);
+            mMaxInCoreness = MaxCoreness(mVertexInCoreness);
         }
 
         /// <summary>
@@ -92,5 +121,30 @@
             }
             OnProgressChanged(percentComplete);
         }
+
+        /// <summary>
+        /// Returns NaN for a null dictionary, 0 for an empty one, and otherwise the largest value,
+        /// skipping any NaN entries.
+        /// </summary>
+        private static double MaxCoreness(IDictionary<TVertex, double> coreness)
+        {
+            if (coreness == null)
+            {
+                return double.NaN;
+            }
+            if (coreness.Count == 0)
+            {
+                return 0.0;
+            }
+            double max = double.NegativeInfinity;
+            foreach (double value in coreness.Values)
+            {
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+            return max;
+        }
     }
 }
